The town cat only knows that someone is within a tile of it, not where that person stands. When it gets up it picks any random sidewalk tile around its resting spot, so it often trots right past or behind the player it is supposedly fleeing. Once it has settled somewhere else, someone walking up to it again has no effect: it just sits there until they leave. The cat should run away from whoever disturbed it, run again if bothered while it waits elsewhere, and stay away longer the more it is harassed before getting home.

Today `Conduite` reduces the whole neighbourhood to one boolean, `passant`. It is true when a `Player` on the same map, or any of `Foyer.Gens`, is within one tile of the cat on both axes. In phase 0 that boolean starts the flight. The loop then draws up to 10 tiles around `Repos` (offsets -4..4 in columns, -3..3 in rows) and keeps the first one that is at least 2 Manhattan steps from the cat, is sidewalk and is a valid stopping tile. Nothing about the target depends on where the disturber is, because that information is thrown away by `Any`.

Here is a concrete case. The cat sits at its `Repos` (10,10) and the player steps onto (11,10). A candidate of (12,10) is 2 steps from the cat, so it passes the only distance test and the cat walks through or around the player to end up on their far side. A candidate of (8,10) is just as likely. Half the time the "flight" reads as the cat walking toward the person who scared it.

The second gap is in phase 2. After arriving at its hiding tile the cat calls `Attendre` for 4–9 seconds. When that wait ends, `passant` being true only postpones the return by another 300 ms. So a player can walk up and stand next to the hidden cat indefinitely and it never reacts. That contradicts the class summary's own idea that a passer-by makes it get up and go elsewhere.

First the code has to know where the intruder is. I replace the boolean with a private helper, `Intrus`, which walks `Globals.Entities.Values` and `Foyer.Gens` with the same filter as before. That filter is a `Player` on the same `MapId`, or any figurant, within one tile on both axes. The helper returns the tile of the closest one by Manhattan distance, or null. `passant` stays as `intrus.HasValue`, so every existing use of it keeps its meaning. I cast the coordinates to int when storing them so the tuple type is fixed whatever numeric type the entity positions use. When two intruders are equally close, the first one found wins: players come before figurants, in enumeration order. That is arbitrary but harmless.

The target search moves into a second helper, `Fuir`, so that phase 0 and phase 2 share it instead of duplicating the loop. It keeps the same sampling window around `Repos`, the same 10 attempts, the same "at least 2 steps from where it is now" rule and the same `Trottoir` / `PeutSArreter` checks. It still calls `Aller(tx, ty, 10)` and accepts the tile only if `Etat` becomes `Marche`. The one new rule is that the candidate must be more than one step farther from the intruder than the cat is now. Put another way, its Manhattan distance to the intruder must exceed the current distance plus one. In the example above the current distance is 1. (12,10) is at distance 1 from the player and is now rejected. (8,10) is at distance 3, which beats 2, so it is accepted. If the intruder stands on the cat's own tile the current distance is 0 and any target more than one step from that tile qualifies.

I considered scoring all 10 samples and walking to the one farthest from the intruder. That needs a fallback list for when `Aller` fails on the best candidate, and it makes the cat predictably sprint to the edge of its window every time. First-acceptable-sample keeps the current feel and the same amount of pathfinding per attempt. The filter alone is enough to stop the "toward the player" flights. The cost is that fewer samples qualify, so a cat cornered against a wall fails to flee more often. It then falls back to the existing 300 ms recheck, which the phase 0 comment already describes, so that comment stays true.

In phase 2 the cat now tries `Fuir` first when the wait is over (`Etat == Etats.Pause`) and someone is close. If that succeeds it goes back to phase 1 and walks to a new hiding tile. From there the existing phase 1 code sets phase 2 again on arrival. If it fails, because no qualifying tile is reachable, the branch falls through to the old behaviour. Nobody near means it heads home; somebody near means another 300 ms wait. The comment on phase 2 needs rewriting because it currently says the only response to a nearby passer is postponing the return.

Because of the re-flight, a player can now chase the cat around. Re-using the 4–9 second wait unchanged makes it pop back almost at once after a chase. I add a private counter, `_derangements`, incremented each time `Fuir` actually starts a walk. Phase 1 adds 3000 ms per extra flight to the random wait, capped at three extras, through `3000 * Math.Min(_derangements - 1, 3)`. The first flight after sitting at home has the counter at 1, so its wait stays exactly `Globals.Random.Next(4000, 9000)` as today. A cat chased twice waits 7–12 seconds, and four or more flights give 13–18 seconds. The counter resets only when phase 3 reports `ArriveAuBout`, next to the existing `_phase = 0` and facing reset. If there is no path home and phase 2 drops straight to phase 0, the cat has not really got home, so the counter keeps its value. A later flight from there still counts as continued harassment.

I leave phase 3 alone. Interrupting a walk in progress with a new `Aller` call depends on how `SuivreLeChemin` and the base class handle an in-flight path, which I would have to check before relying on it. Someone crossing the cat's path home is also a reasonable moment to just keep walking. The next time it sits, phase 0 reacts as usual.

Nothing outside the class changes. The constructor is untouched. `Repos` keeps its type and visibility, and `Figurants` still builds cats with `new Chat(ville, cx, cy)` and still counts them through `ville.Betes`. The other `Chat(...)` calls in the program are unrelated message helpers and are unaffected. No public or internal member is added, and the class summary is updated to describe the directed flight and the longer absence.

A test should pin down several things with a fixed random source. A cat at (10,10) with a player at (11,10) must never be sent to a tile whose Manhattan distance to (11,10) is 2 or less. A cat in phase 2 with a player adjacent when the pause ends must re-enter phase 1 when a valid tile exists, and must fall back to a 300 ms wait when none does. The away-wait must be 4000–8999 ms on the first flight and 7000–11999 ms on the second. After reaching `Repos` in phase 3, the next flight must again use the base range.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Le chat de la ville ne fait pas de ronde : il reste en place, assis sur une case de trottoir (chat_ville.png) ;
-/// quand quelqu'un passe pres, il se leve, va a un autre endroit, et revient a sa place avec le temps.
+/// quand quelqu'un passe pres, il se leve, s'eloigne de lui vers un autre endroit, et revient a sa place avec le temps.
+/// S'il est encore derange la ou il attend, il repart plus loin, et plus on l'embete, plus il met de temps a revenir.
 /// </summary>
 public sealed class Chat : Figurant
 {
@@ -16,6 +17,10 @@
     /// Phases are 0 sitting, 1 going away, 2 waiting away, and 3 returning to Repos.
     /// </summary>
     private int _phase;
+    /// <summary>
+    /// Flights started since the cat last sat back down on Repos; each extra one lengthens the wait away.
+    /// </summary>
+    private int _derangements;
 
     internal Chat(Figurants.Ville foyer, int x, int y) : base(foyer, "chat_ville.png", x, y, 300)
     {
@@ -26,9 +31,8 @@
     protected override void Conduite(long now)
     {
         // quelqu'un le frole : si le joueur ou un figurant est a une case de lui il se leve et va plus loin, puis revient
-        var passant = Globals.Entities.Values.Any(
-            e => e is Player && e.MapId == MapId && Math.Abs(e.X - X) <= 1 && Math.Abs(e.Y - Y) <= 1
-        ) || Foyer.Gens.Any(g => Math.Abs(g.X - X) <= 1 && Math.Abs(g.Y - Y) <= 1);
+        var intrus = Intrus();
+        var passant = intrus.HasValue;
 
         switch (_phase)
         {
@@ -36,28 +40,11 @@
                 return;
 
             case 0:
-                if (passant)
+                if (intrus.HasValue && Fuir(intrus.Value))
                 {
-                    for (var essai = 0; essai < 10; essai++)
-                    {
-                        // It tries up to 10 random tiles within 4 columns and 3 rows of its
-                        // resting spot, each at least 2 steps from where it is now.
-                        var tx = Repos.Item1 + Globals.Random.Next(-4, 5);
-                        var ty = Repos.Item2 + Globals.Random.Next(-3, 4);
+                    _phase = 1;
 
-                        if (Math.Abs(tx - X) + Math.Abs(ty - Y) >= 2 && Figurants.Trottoir(Foyer, tx, ty) &&
-                            Figurants.PeutSArreter(Foyer, tx, ty, this))
-                        {
-                            Aller(tx, ty, 10);
-
-                            if (Etat == Etats.Marche)
-                            {
-                                _phase = 1;
-
-                                return;
-                            }
-                        }
-                    }
+                    return;
                 }
 
                 // When there is no one near, or no reachable tile, it checks again every 300 ms.
@@ -69,7 +56,8 @@
                 if (ArriveAuBout)
                 {
                     _phase = 2;
-                    Attendre(now, Globals.Random.Next(4000, 9000));
+                    // Each flight after the first one since it left Repos adds 3 s away, up to 9 s more.
+                    Attendre(now, Globals.Random.Next(4000, 9000) + 3000 * Math.Min(_derangements - 1, 3));
                 }
                 else
                 {
@@ -80,8 +68,13 @@
 
             case 2:
                 // Attendre has just set Pause and suspended updates, so this runs once the wait is
-                // over. If someone is still close, the return is put off by another 300 ms.
-                if (Etat == Etats.Pause && !passant)
+                // over. If someone is close, it runs off again away from them; if it finds no tile
+                // to run to, the return is put off by another 300 ms.
+                if (Etat == Etats.Pause && intrus.HasValue && Fuir(intrus.Value))
+                {
+                    _phase = 1;
+                }
+                else if (Etat == Etats.Pause && !passant)
                 {
                     Aller(Repos.Item1, Repos.Item2, 12);
                     // If there is no path home, phase 0 starts over from wherever it is now.
@@ -98,6 +91,7 @@
                 if (ArriveAuBout)
                 {
                     _phase = 0;
+                    _derangements = 0;
                     DirectionFacing = Direction.Down;
                     Attendre(now, 300);
                 }
@@ -109,4 +103,76 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the tile of the closest player on this map or figurant standing within one tile of the cat,
+    /// or null when nobody is that close.
+    /// </summary>
+    private (int X, int Y)? Intrus()
+    {
+        (int X, int Y)? proche = null;
+        var meilleur = int.MaxValue;
+
+        void Retenir(int ex, int ey)
+        {
+            if (Math.Abs(ex - X) > 1 || Math.Abs(ey - Y) > 1)
+            {
+                return;
+            }
+
+            var ecart = Math.Abs(ex - X) + Math.Abs(ey - Y);
+            if (ecart < meilleur)
+            {
+                meilleur = ecart;
+                proche = (ex, ey);
+            }
+        }
+
+        foreach (var e in Globals.Entities.Values)
+        {
+            if (e is Player && e.MapId == MapId)
+            {
+                Retenir((int)e.X, (int)e.Y);
+            }
+        }
+
+        foreach (var g in Foyer.Gens)
+        {
+            Retenir((int)g.X, (int)g.Y);
+        }
+
+        return proche;
+    }
+
+    /// <summary>
+    /// Tries up to 10 random tiles within 4 columns and 3 rows of Repos, each at least 2 steps from where the cat
+    /// is now and more than one step farther from the intruder than the cat is, and starts walking to the first
+    /// reachable one. Returns false when none of them could be reached.
+    /// </summary>
+    private bool Fuir((int X, int Y) intrus)
+    {
+        var ecart = Math.Abs(X - intrus.X) + Math.Abs(Y - intrus.Y);
+
+        for (var essai = 0; essai < 10; essai++)
+        {
+            var tx = Repos.Item1 + Globals.Random.Next(-4, 5);
+            var ty = Repos.Item2 + Globals.Random.Next(-3, 4);
+
+            if (Math.Abs(tx - X) + Math.Abs(ty - Y) >= 2 &&
+                Math.Abs(tx - intrus.X) + Math.Abs(ty - intrus.Y) > ecart + 1 &&
+                Figurants.Trottoir(Foyer, tx, ty) && Figurants.PeutSArreter(Foyer, tx, ty, this))
+            {
+                Aller(tx, ty, 10);
+
+                if (Etat == Etats.Marche)
+                {
+                    _derangements++;
+
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
